The firmware update generator can produce a sequence that erases the unit and then programs nothing. An empty firmware stream, or a line size of zero, yields the power off, the erase and a startup command with length 0, which would leave the device without firmware. A line size above 0xFFFF overflows the four-digit length field and garbles every block command. Such inputs should be refused before any command list is produced.

getUpdateCommandsInternal always adds the optional power-off and the PRGS01 erase first. It then reads the stream in BytesPerLine chunks until ReadBytes returns an empty array, and closes with PRGF01 carrying the total address and the flipped running CRC. Nothing checks that the loop produced any blocks. For an empty stream the list is pwrOff, the erase, and PRGF01 with 00000000 as length and the flipped seed CRC as checksum. A device following that list wipes segment 0 and is told to start from a zero-length image. BytesPerLine has the same gap. Its setter takes any uint. Zero makes ReadBytes(0) return an empty array at once, so even a real image turns into erase-and-nothing. The length is written with {1:X4}, so a line of 65536 bytes formats as "10000", five digits. That pushes the hex data and line CRC one place along. Values above int range become negative after the cast and only fail inside ReadBytes while commands are being built.

I want both problems to fail loudly before a caller can send anything. For the empty image, the simplest check is address == 0 once the loop ends. By then every byte has been counted, so zero means no block was emitted. I throw InvalidDataException, which System.IO already provides, and include the filename in the message. I considered reading the first chunk before adding the erase, but that reshuffles the method for no gain. Throwing discards the partly built list anyway, so the erase never reaches a caller. For the line size, the setter is the right place. It rejects 0 and anything above 0xFFFF with ArgumentOutOfRangeException, which also covers the int-cast problem. The bound comes straight from the four-digit length field. The doc comment on BytesPerLine currently speaks only of int range, so I rewrite it to state the real limit.

Examples: a 300-byte file at 128 bytes a line still gives blocks 1 to 3 at addresses 0, 128 and 256, and a final command with length 300, exactly as today. A 0-byte stream today returns the erase plus "PRGF0100000000" and a checksum. With the change it throws InvalidDataException naming the file. Setting BytesPerLine to 0x10000 today lets the generator emit five-digit lengths. With the change the assignment itself throws.

One caller calls getUpdateCommandsInternal twice on the same BinaryReader. Presumably it rewinds the stream or takes different paths between the calls, and that still has to be checked. If it really did read an exhausted stream a second time, it would already be producing an erase-only sequence, and it would now get an exception instead, which is the intended outcome. The default of 128 passes the new setter check, so subclasses that never touch BytesPerLine are unaffected.

A test should confirm that an empty MemoryStream makes the generator throw InvalidDataException. A 300-byte stream should still produce the same commands and final length. BytesPerLine should accept 1 and 0xFFFF and reject 0 and 0x10000.

@@ -91,6 +91,11 @@
 				commands.Add(new CommandHelper(FormatHelper.Format(prepend + "PRGB0{0:X8}{1:X4}{2}{3:X8}", address, line.Length, hex, lineCrc), null, FormatHelper.Format("Programming block {0}", address / BytesPerLine + 1)));
 				address += (uint)line.Length;
 			}
+			// An image that yields no bytes would leave only the erase and a zero-length startup
+			// command, wiping the unit without programming it, so it is refused before any
+			// command list is handed out.
+			if (address == 0)
+				throw new InvalidDataException(FormatHelper.Format("Firmware file {0} is empty, nothing to program", filename));
 			crc = StaticHelper.FlipCrc(crc);
 			commands.Add(new CommandHelper(FormatHelper.Format(prepend + "PRGF01{0:X8}{1:X8}", address, crc), null, "Setting startup information..."));
 			return commands;
@@ -101,12 +106,17 @@
 		}
 
 		/// <summary>
-		/// Chunk size for getUpdateCommandsInternal, 128 unless a subclass changes it; it is cast
-		/// to int for ReadBytes, so it must stay within int range.
+		/// Chunk size for getUpdateCommandsInternal, 128 unless a subclass changes it. Each line's
+		/// length travels as 4 hex digits, so it must be between 1 and 0xFFFF: zero would read
+		/// nothing and a larger value would not fit the length field.
 		/// </summary>
 		protected uint BytesPerLine {
 			get { return bytesPerLine; }
-			set { bytesPerLine = value; }
+			set {
+				if (value == 0 || value > 0xFFFF)
+					throw new ArgumentOutOfRangeException("value", value, "BytesPerLine must be between 1 and 0xFFFF");
+				bytesPerLine = value;
+			}
 		}
 
 		public virtual List<CommandWithResult> getFwVersion() {
